Every ant comes out the same size. Init hard-codes the sprite scale at 1.20, so the spawning code has no way to ask for a larger or smaller ant for a stronger or weaker variant. Changing only the sprite scale would not be enough either. The body height, the hit point, the health bar and the walking pace are all plain numbers that assume the default size, so a resized picture would leave them in the wrong place.

Each ant needs a size setting that can be chosen before it starts. Every size-dependent value should follow that setting together. With the setting left alone, an ant must behave exactly as it does today. Walking speed should be able to follow the size or stay at the base pace.

Init fills in the whole configuration of the ant from literals. SpriteScale_x and SpriteScale_y are both 1.20f, char_hy is 42.0f and speed_f is 32.0f. The attack hit offset is 60 by 52, and the health bar is 60 wide with its hotspot at 0 across and 80 on y. Start calls Init and then hands the object to c. The ant is created with AddComponent<SpriteAni_ant>(), so nothing about a particular ant can vary, and there is no knob to turn.

The obvious shortcut would be to expose SpriteScale_x and SpriteScale_y and let a caller overwrite them. That fails in two ways. Init runs inside Start and would write 1.20f back over whatever the caller set. More importantly, the other numbers are measured in the same sprite units as the picture. A bigger ant drawn with char_hy still at 42 and the health bar hotspot still at 80 would have its bar sitting inside its body. Its hit effect would also appear at the old, smaller offset. These values have to move as a group, and Init is the one place where they are all set.

So I add a public float, size_rate, defaulting to 1.0f. It works as a multiplier on top of the existing base values, not as a replacement for them. Init reads it once into a local rate and multiplies the sprite scale, char_hy, both hit offsets, hp_width_f and hp_hotspot_y by it. hp_hotspot_x is 0.0f, so scaling it changes nothing, and it stays a plain literal. FrameDelayTime and the ani_no and sp_frame tables stay as they are. Animation tempo does not depend on size, and the frame rectangles are in sheet pixels, which the 512 by 512 sheet size fixes. The per-frame cx and cy offsets are probably multiplied by the sprite scale in the base class. If so, they already follow the new scale, though that still has to be checked in SpriteAni_mon.

Walking speed needs its own decision. With the same FrameDelayTime, a larger ant plays its walk cycle at the same rate but has longer strides in screen units. If speed_f stays at 32, its feet will appear to slide. For that reason, speed follows the size by default. A designer might still want a big but slow ant, or a small ant that keeps pace with the others, so I add a public bool, size_with_speed, defaulting to true. When it is false, speed_f stays at the base 32.

Bad input matters because these fields are public and show up in the Inspector. A zero size would collapse the sprite, and a negative one would mirror it. That would also interfere with reverse_f, which other classes in this set use for flipping. NaN or infinity would poison every position derived from them. I put the check in a small GetSizeRate method. It returns 1.0f for NaN, infinity and anything at or below zero, and returns size_rate otherwise. The NaN test has to be explicit, because NaN <= 0.0f is false and would slip through a plain comparison. Keeping this in its own method under its own header, in the file's banner style, keeps Init readable.

Timing matters too. Init runs from Start, not from Awake, so a caller can set size_rate right after AddComponent and the value will be in place when Start runs on the next frame. The field comment states this. The existing comment in Start, which says every field Init sets holds its value before the object goes to c, remains true. c.SP_StartMon and c.SP_Start therefore still receive a fully configured object, now with the scaled values.

The existing call site must not notice anything. AddComponent applies the field initializers, so size_rate is 1.0f and size_with_speed is true. Multiplying by exactly 1.0f leaves every float bit-for-bit unchanged. With the defaults, SpriteScale_x and SpriteScale_y are 1.20, char_hy is 42, speed_f is 32, the hit offset is 60 by 52, hp_width_f is 60 and hp_hotspot_y is 80, the same as today. With size_rate at 1.5, the scale becomes 1.80, char_hy 63 and speed_f 48. The hit offset becomes 90 by 78, the bar becomes 90 wide and the hotspot moves to 120 on y. With size_with_speed off and size_rate still 1.5, everything else is the same but speed_f stays 32. With size_rate at -2 or 0, GetSizeRate returns 1.0, and the ant looks exactly like a default one.

I also considered scaling the health bar height or the hotspot_x. The file has no bar height value, and hotspot_x is zero, so neither needs handling. The health bar width is a judgment call. Scaling it makes a big ant's bar proportionate, which seems right for a visibly larger enemy, and the comment above those lines is reworded to say the quoted numbers are the size-1.0 values.

The comments that quote fixed numbers need attention. The sprite scale comment about both axes sharing a factor stays true. The health bar comment now quotes its numbers as the values at size 1.0. The hit offset gets a line saying it follows the size. The 1.4-per-cycle timing note for the idle row is untouched and still accurate, since FrameDelayTime does not change.

A test should pin down four things. Default fields must reproduce today's exact values. A rate of 1.5 must give the scaled numbers listed above. Zero, negative and NaN must all fall back to the default values. With size_with_speed false, speed_f must stay 32 while the other values scale.

@@ -12,17 +12,30 @@
 //=======================================================================*/
 public class SpriteAni_ant : SpriteAni_mon
 {
+	// Size multiplier for this ant, on top of the base 1.20 sprite scale. Init reads it, so set it
+	// before Start runs, for example right after AddComponent. Zero, negative and non-number
+	// values fall back to 1.0.
+	public float size_rate = 1.0f;
+
+	// When true, walking speed follows size_rate so that a larger ant covers ground in step with
+	// its longer strides. When false, every size walks at the base speed.
+	public bool size_with_speed = true;
 					
 //---------------------------------------------------
 // ObjectInit
 //---------------------------------------------------	
 	void Init()
 	{
+		// The size multiplier is read once here, so every value below that is measured in sprite
+		// units grows or shrinks together with the picture.
+		float rate = GetSizeRate();
+
 		// Both axes use the same factor, so each frame keeps its proportions from the sheet.
-		SpriteScale_x = 1.20f;  
-		SpriteScale_y = 1.20f;	
-		char_hy = 42.0f;	
-		speed_f = 32.0f; 
+		SpriteScale_x = 1.20f * rate;  
+		SpriteScale_y = 1.20f * rate;	
+		char_hy = 42.0f * rate;	
+		// With size_with_speed off, a resized ant still walks at the base 32.
+		speed_f = 32.0f * (size_with_speed ? rate : 1.0f); 
 		// At 0.10 per frame, the 14-entry idle row lasts 14 × 0.10 = 1.4 per cycle, in whatever
 		// unit the base class times frames in.
 		FrameDelayTime = 0.10f;	 
@@ -32,13 +45,15 @@
 
 		// The x offset is positive here, while the classes in this set that flip reverse_f to -1
 		// use a negative x.
-		at_hit_prefap_hp.x = 60.0f;
-		at_hit_prefap_hp.y = 52.0f;
+		// Both offsets follow the size, so the hit lands on the same part of the body at any size.
+		at_hit_prefap_hp.x = 60.0f * rate;
+		at_hit_prefap_hp.y = 52.0f * rate;
 
-		// The health bar is 60 wide, with a hotspot of 0 across and 80 on y.
-		hp_width_f = 60.0f;
+		// At size 1.0 the health bar is 60 wide, with a hotspot of 0 across and 80 on y. Width and
+		// hotspot height follow the size, so the bar stays above the head of a resized ant.
+		hp_width_f = 60.0f * rate;
 		hp_hotspot_x = 0.0f;
-		hp_hotspot_y = 80.0f;
+		hp_hotspot_y = 80.0f * rate;
 
 		// Rows follow the state order in the trailing comments, and their values index sp_frame.
 		// For example, row 1 starts at 15, which selects the rectangle at 285,294 sized 52×87. The
@@ -126,6 +141,19 @@
 	}
 
 //---------------------------------------------------
+// SizeRate
+//---------------------------------------------------	
+	// Returns the size multiplier Init applies. NaN, infinity, zero and negative values give 1.0,
+	// so a bad Inspector entry cannot collapse, mirror or lose the sprite. NaN is tested on its
+	// own because it fails every comparison, including the one below.
+	float GetSizeRate()
+	{
+		if(float.IsNaN(size_rate) || float.IsInfinity(size_rate)) return 1.0f;
+		if(size_rate <= 0.0f) return 1.0f;
+		return size_rate;
+	}
+
+//---------------------------------------------------
 // ObjectManager
 //---------------------------------------------------	
 	void Start()
